The dynamic text ID search misses text IDs used inside a MultiBinding: a property set to one yields no reference even when one of its bindings goes through a TextIdConverter. Such properties should be found, once each, so cross-reference results do not understate where a text ID is used.

For each locally set property, the scan asks BindingOperations.GetBinding for its binding and tests whether the converter is a TextIdConverter. GetBinding only returns a plain Binding, so for a MultiBinding it gives null, and the null-conditional check turns that into no match. The existing comment says as much. A text composed from several sources, one of them a dynamic text ID, therefore never reaches the container, and someone relying on the results could take that text ID for unused.

GetBindingBase returns whatever binding the property holds, so I can decide by type afterwards. A plain Binding goes through the existing IsBindingToApplicationPropertyAndSourcePropertyIsString predicate; a MultiBinding matches when any child Binding passes that same predicate. The present condition tests the converter twice, once inline and once through the predicate, so routing both cases through the predicate loses nothing. I prefer this to looping over children in the scan and adding a reference for each: the comment under the condition says the item finds its target again by full name and property name, so two matching children would only produce indistinguishable entries.

Take a Text property bound with a plain Binding whose converter is a TextIdConverter: it matches today and still matches. Take a MultiBinding with two children, the second using a TextIdConverter: today binding is null and the condition is false; afterwards the second child makes it true, once. A MultiBinding with no such child stays unmatched, and a locally set plain value gives null from GetBindingBase, which fails both type checks. A PriorityBinding stays out of the results as now; I leave it out because it picks one of several alternatives, which is a separate question.

DynamicTextIdCrossReferenceProvider creates the finder with its parameterless constructor, so it needs no change, though its users will see additional references. I still have to check that the reference item copes with a target property holding a MultiBinding when it is resolved later; working from names, it probably does. Tests should pin down the plain match, a MultiBinding with one matching child, one with two matching children giving a single reference, and one with none.

@@ -5,6 +5,7 @@
  * DynamicTextIDCrossReferenceItem per matching property to the container.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -34,6 +35,16 @@
       return binding.Converter is TextIdConverter;
     }
 
+    private bool IsOrContainsTextIdBinding(BindingBase bindingBase)
+    {
+      var binding = bindingBase as Binding;
+      if (binding != null)
+        return IsBindingToApplicationPropertyAndSourcePropertyIsString(binding);
+
+      var multiBinding = bindingBase as MultiBinding;
+      return multiBinding != null && multiBinding.Bindings.OfType<Binding>().Any(IsBindingToApplicationPropertyAndSourcePropertyIsString);
+    }
+
     private void FindDynamicTextIdReferencesInElement(DependencyObject element, ICrossReferenceContainerSignature crossReferenceContainer)
     {
       // Only locally set values are enumerated, so bindings applied through styles or templates
@@ -41,10 +52,10 @@
       var localDependencyPropertyEnumerator = element.GetLocalValueEnumerator();
       while (localDependencyPropertyEnumerator.MoveNext())
       {
-        // GetBinding returns null when the property holds no plain Binding, including when it
-        // holds a MultiBinding; the null-conditional check then treats it as no match.
-        var binding = BindingOperations.GetBinding(element, localDependencyPropertyEnumerator.Current.Property);
-        if (binding?.Converter is TextIdConverter && IsBindingToApplicationPropertyAndSourcePropertyIsString(binding))
+        // GetBindingBase returns null when the property holds no binding at all, which counts as
+        // no match. A MultiBinding matches once, however many of its child bindings match.
+        var bindingBase = BindingOperations.GetBindingBase(element, localDependencyPropertyEnumerator.Current.Property);
+        if (IsOrContainsTextIdBinding(bindingBase))
         {
           // The full name and the property name are what the item later uses to find the target
           // again through the global reference service.
